The subscriber API address is not handled safely when it is built. A configuration entry that is present but blank replaces the built-in default, so requests go to an empty address. The status lookup also glues the subscriber ID straight onto the base address. A base address without a trailing slash, or an ID with reserved characters, then produces the wrong resource path.

The `m_WebgilityUrl` getter reads the configured address and falls back to the previous value only when the configuration returns null, through `??`. An entry that exists but holds an empty or whitespace string is not null. It overwrites `_m_WebgilityUrl`, and from then on both `Activate` and `Status` use that blank address. `Activate` would post to "", and `Status` would request something like "123/", which is not an absolute URL. Because the getter also stores the bad value in the backing field, the default is lost for the rest of the process, even if the configuration entry is later removed.

The status request path is the second weak spot. `Status` builds `extension` as `m_WebgilityUrl + subscriberId + "/"`. That only works if the base address ends in a slash and the ID is made of URL-safe characters. The built-in default ends in a slash, but a configured value easily might not. With a base ending in "subscriber" and ID "123", the request today goes to ".../subscriber123/" instead of ".../subscriber/123/". An ID containing a space, "?" or "/" would either break the request or address a different resource.

For the getter, I read the configured value into a local first. I assign it only when it is not null or whitespace, so a blank entry now behaves like a missing one and keeps the previous or default address. I deliberately do not trim or otherwise rewrite a non-blank value. That keeps the `Activate` target unchanged for every configuration that works today. I also leave the POST URL alone and do not append a slash to it, because the activation endpoint is the base address itself and changing it could alter what the server sees.

For `Status`, I join the parts instead of concatenating them. I add a slash after the base only when it does not already end with one, using an ordinal comparison. I pass the subscriber ID through `Uri.EscapeDataString`, which is in `System` and so needs no new import. For the default base and a numeric realm ID such as "123", the result is exactly what it is today: the base plus "123/". Normal callers, such as the integration helper that passes a subscriber ID, see no difference. The empty-ID check, the error message, the headers and the return handling all stay as they are. I rewrite the comment above the join to describe the new behaviour, and the getter comment to mention blank values.

A test should pin down four cases. A blank configured value must still yield the default address. A configured base without a trailing slash plus "123" must yield base + "/123/". The default base plus "123" must remain unchanged. An ID like "12 34" must become "12%2034" in the path. One edge case remains: the setter could still store null directly. Nothing appears to use it, so I leave it alone.

@@ -77,8 +77,12 @@
 
     static string m_WebgilityUrl {
       get {
-        // A null configuration value keeps the previous URL, which starts as the built-in default.
-        _m_WebgilityUrl = ManagedConfigEngine.ConfigEngine.Instance.GetValue(Utility.ECOMMERCE_DCE_KEY, Utility.APIS_DCE_KEY, WEBGILITYAPIURL_DCE_KEY) ?? _m_WebgilityUrl;
+        // A null, empty or whitespace configuration value keeps the previous URL, which starts as
+        // the built-in default, so a blank entry cannot replace a working address.
+        string configuredUrl = ManagedConfigEngine.ConfigEngine.Instance.GetValue(Utility.ECOMMERCE_DCE_KEY, Utility.APIS_DCE_KEY, WEBGILITYAPIURL_DCE_KEY);
+        if (!string.IsNullOrWhiteSpace(configuredUrl)) {
+          _m_WebgilityUrl = configuredUrl;
+        }
         return _m_WebgilityUrl;
       }
       set { _m_WebgilityUrl = value; }
@@ -162,9 +166,14 @@
         HttpStatusCode status = HttpStatusCode.OK;
 
         if (!string.IsNullOrEmpty(subscriberId)) {
-          // The subscriber ID becomes one path segment with a trailing slash, e.g. the base URL
-          // plus "123" plus "/".
-          extension = m_WebgilityUrl + subscriberId + "/";
+          // The subscriber ID becomes one escaped path segment with a trailing slash, and a slash is
+          // put between it and the base URL when the base URL does not already end with one, e.g.
+          // a base ending in "subscriber" plus "123" gives "subscriber/123/".
+          string baseUrl = m_WebgilityUrl;
+          if (!baseUrl.EndsWith("/", StringComparison.Ordinal)) {
+            baseUrl += "/";
+          }
+          extension = baseUrl + Uri.EscapeDataString(subscriberId) + "/";
         } else {
           TraceMessage.Error("Empty subscriber-id sent :");
           return response;
